A write-step bowl can pop in, fly off and bounce, but these motions ignore each other and all drive the same size. A bounce near the start of a flight can leave the bowl at full size at its destination, and one during a delayed pop-in reveals it early.

Bowls should finish every motion at the right size. A bounce requested while one is appearing or flying should wait, play once afterwards around the size reached, and be forgotten if the bowl is cleared or hidden. Showing or repositioning a bowl should call off its flight.

The bowl has three methods that animate its size. Show grows it to scale over half a second after an optional delay, FlyToPos shrinks it to 0.32 over d seconds while moving it, and Duang squashes it and springs it back to scale. Each starts its own DOTween tween on Bowl and forgets it at once. No reference is kept, so no method can tell whether another one is still at work.

Two tweens on the same localScale do not blend. Each writes its own value on every update, so the one that writes last wins the frame, and the one that finishes last decides the final size. For a motion that is meant to end in a definite state, such as a bowl shrunk and parked somewhere, that makes the outcome depend on timing.

Take a bowl resting at 0.9 that gets FlyToPos with d at 0.3, and a Duang 0.1 seconds later. The shrink reaches 0.32 at 0.3 seconds. The bounce lasts 0.15 plus 0.3 seconds, so it runs until 0.55 and its last act is to bring the bowl to scale. The bowl sits at its destination at 0.9, nearly three times the intended size, and nothing corrects it afterwards.

A longer flight ends correctly but looks wrong on the way. With d at 1 and the same bounce, the bounce finishes at 0.55 seconds at 0.9, while the linear shrink is by then at about 0.58. Once the bounce stops writing, the bowl jumps from one to the other in a single frame.

The pop-in has its own version. After Show with a delay of 1, a Duang at 0.2 seconds starts from zero scale and stretches the bowl to 1.125 by 0.81, so a bowl that should still be invisible appears. It settles at 0.9 at 0.65 seconds, and when the delay runs out Show animates from 0.9 to 0.9, which shows nothing. The entrance is lost.

The rule I want is that Show and FlyToPos own the size while they run, and a bounce is a decoration that waits for them. I keep the running size tween in _sizeTween, the bounce in _duangTween and the travel in _moveTween. Duang checks whether _sizeTween is active. If so it sets _duangHeld and returns, and when the size motion completes, OnSizeReached plays the held bounce. Several requests during one motion collapse into a single bounce, which is enough as feedback.

The bounce also needs the right base. Today it always returns to scale, so even a bounce long after arrival would blow a parked bowl up to 0.9. RestScale answers with scale normally and with 0.32 once the bowl has flown, until Show brings it back. I compute it on demand instead of copying scale into a field at Show time, because scale is public and a caller can change it between calls; Duang reads it afresh today and should keep doing so.

In the first example the bounce at 0.1 seconds is now held. The flight ends at 0.3 with the bowl at 0.32, the bounce then peaks at 0.4 by 0.288 and comes back to 0.32 at about 0.75. In the pop-in example the bowl stays invisible for the full second, grows until 1.5, and only then bounces, ending at 0.9. A bounce on a resting bowl gives the same 1.125 by 0.81 peak as before, and so does one on a bowl that was never shown, since no size motion is active there.

I considered composing the two instead: tween a base size and a squash factor separately and multiply them into localScale. That would let a bounce play during a flight. But it means writing localScale from stored values, so a bowl that was never shown would bounce around zero and stay invisible, where Duang makes it appear now, and any direct change through the public Bowl transform would be overwritten. Killing every tween on the transform at the start of each method is shorter, but a bounce would then cancel the flight's shrink, which is the very fault I want gone.

The overlaps between the owners need settling too. FlyToPos stops all three tweens before it starts, so a Show still waiting on its delay can no longer fire later and regrow a departed bowl. Show stops a flight's travel and shrink immediately, because asking for the bowl back contradicts sending it away. It treats a running bounce more gently: the bounce is stopped from OnStart, which fires after the delay, since stopping it at once would freeze a visible bowl in its squashed shape until the delay passed. A second bounce on top of a first replaces it and continues from the current shape.

SetPos has a related weakness. It writes Bowl.position, but a DOMove still under way overwrites that on its next update, so the placement does not hold. I stop the travel there and leave the size tween running, because SetPos says nothing about size; Show is what restores that. A bounce held for items that are being destroyed has no meaning, so ClearBowl drops it, and Hide drops it as well so it does not surface on a bowl someone reactivates later.

Keeping references to tweens calls for some care. DOTween can be set up to recycle tweens, and a stale reference could then point at somebody else's animation, so each completion callback clears its own field. I avoid OnKill for this, because a kill made during DOTween's update is finished later and the callback could wipe the reference to a newer tween. Duang tests IsActive as well as null, so if something outside kills the tweens wholesale, the bowl does not hold bounces forever. SetLink stays on each motion, so destroying the bowl still ends its animations without running the completion callbacks.

No public signature changes. BowlsManagerForWrite creates the bowls through AddWidget and sizes its array from the stroke count, and neither is affected. Whether the manager ever bounces a bowl in mid-flight depends on how its catches are timed, which still has to be checked, but the methods permit it and the result should not hinge on that.

Tests should step DOTween manually and look at localScale at the end. The main cases are a bounce during a short flight ending at 0.32, a bounce during a delayed Show keeping the scale at zero until the delay is over, and two bounces during one pop-in producing one. Beyond those, I would pin a bounce after arrival returning to 0.32, Show after a flight ending at scale, SetPos in mid-flight staying where it was put, a held bounce vanishing after ClearBowl or Hide, and an ordinary bounce at rest keeping its present peak.

@@ -5,6 +5,9 @@
  * GetFoodPoint returns the child of the food-point parent indexed by how many items were already
  * added. A caller must take the point before calling AddFood for the same item. InitBowl must run
  * first, since it creates the list both methods use.
+ *
+ * Show and FlyToPos own the size of the bowl while they run, and the later of the two wins. A
+ * Duang asked for in the meantime is held and played once when the size has been reached.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -25,10 +28,23 @@
         public GameObject BasketEffect { get; private set; }
 
         /// <summary>
-        /// Resting scale used by Show and as the base of the Duang squash; FlyToPos shrinks to a
-        /// fixed 0.32 instead.
+        /// Resting scale used by Show and, until the bowl flies off, as the base of the Duang
+        /// squash; FlyToPos shrinks to the fixed FlownScale instead.
         /// </summary>
         public float scale = 0.9f;
+
+        /// <summary>
+        /// Size of the bowl once FlyToPos has carried it away.
+        /// </summary>
+        private const float FlownScale = 0.32f;
+
+        /// <summary>
+        /// Size the bowl has, or is heading for, when no bounce is playing.
+        /// </summary>
+        private float RestScale
+        {
+            get { return _hasFlown ? FlownScale : scale; }
+        }
 
         #endregion
 
@@ -69,6 +85,8 @@
 
         public void ClearBowl()
         {
+            // A held bounce belongs to an item that is about to go.
+            _duangHeld = false;
             if (_foodList != null)
             {
                 for (int i = 0; i < _foodList.Count; i++)
@@ -80,12 +98,24 @@
 
         public void SetPos(Vector3 p)
         {
+            // A flight still under way would overwrite the new position on its next step. Its
+            // shrink goes on; Show is what brings the size back.
+            StopTween(ref _moveTween);
             Bowl.position = p;
         }
 
         public void Show(float delay = 0.0f)
         {
-            Bowl.DOScale(this.scale, 0.5f).SetEase(Ease.OutBack).SetDelay(delay).SetLink(Bowl.gameObject);
+            // Asking for the bowl calls off a flight, both its travel and its shrink.
+            StopTween(ref _moveTween);
+            StopTween(ref _sizeTween);
+            _hasFlown = false;
+
+            // A running bounce is only stopped once the delay is over, so that the bowl does not
+            // stand squashed while it waits.
+            _sizeTween = Bowl.DOScale(RestScale, 0.5f).SetEase(Ease.OutBack).SetDelay(delay).SetLink(Bowl.gameObject)
+                .OnStart(() => StopTween(ref _duangTween))
+                .OnComplete(OnSizeReached);
         }
 
         public void FlyToPos(Vector3 p, float d)
@@ -93,9 +123,18 @@
             // Shadow is never assigned in this class, so it may be null here and is then
             // skipped.
             Shadow?.SetActive(false);
-            Bowl.DOMove(p, d, false).SetEase(Ease.Linear).SetLink(Bowl.gameObject);
-
-            Bowl.DOScale(0.32f, d).SetEase(Ease.Linear).SetLink(Bowl.gameObject);
+
+            // Includes a Show still waiting for its delay, which would regrow the bowl later.
+            StopTween(ref _moveTween);
+            StopTween(ref _sizeTween);
+            StopTween(ref _duangTween);
+            _hasFlown = true;
+
+            _moveTween = Bowl.DOMove(p, d, false).SetEase(Ease.Linear).SetLink(Bowl.gameObject)
+                .OnComplete(() => _moveTween = null);
+
+            _sizeTween = Bowl.DOScale(RestScale, d).SetEase(Ease.Linear).SetLink(Bowl.gameObject)
+                .OnComplete(OnSizeReached);
         }
 
         public Transform GetFoodPoint()
@@ -112,14 +151,55 @@
 
         public void Hide()
         {
+            // Nobody would see a held bounce any more.
+            _duangHeld = false;
             Bowl.gameObject.SetActive(false);
         }
 
         public void Duang()
         {
+            // Several requests during one pop-in or flight end up as a single bounce.
+            if (_sizeTween != null && _sizeTween.IsActive())
+            {
+                _duangHeld = true;
+                return;
+            }
+
+            PlayDuang();
+        }
+
+        private void PlayDuang()
+        {
+            _duangHeld = false;
+            StopTween(ref _duangTween);
+
             // Squashes to 1.25 times wide and 0.9 times tall over 0.15 s, then springs back over
-            // 0.3 s; with scale 0.9 the peak is 1.125 by 0.81.
-            DOTween.Sequence().SetLink(gameObject).Append(Bowl.DOScale(new Vector3(scale * 1.25f, scale * 0.9f, scale), 0.15f).SetEase(Ease.OutQuad).SetLink(Bowl.gameObject)).Append(Bowl.DOScale(scale, 0.3f).SetEase(Ease.OutBack).SetLink(Bowl.gameObject));
+            // 0.3 s; with a resting size of 0.9 the peak is 1.125 by 0.81.
+            float rest = RestScale;
+            _duangTween = DOTween.Sequence().SetLink(gameObject)
+                .Append(Bowl.DOScale(new Vector3(rest * 1.25f, rest * 0.9f, rest), 0.15f).SetEase(Ease.OutQuad).SetLink(Bowl.gameObject))
+                .Append(Bowl.DOScale(rest, 0.3f).SetEase(Ease.OutBack).SetLink(Bowl.gameObject))
+                .OnComplete(() => _duangTween = null);
+        }
+
+        // Runs when Show or FlyToPos has brought the bowl to its size.
+        private void OnSizeReached()
+        {
+            _sizeTween = null;
+            if (_duangHeld)
+            {
+                PlayDuang();
+            }
+        }
+
+        // Leaves the bowl as it is at this moment; completion callbacks do not run.
+        private static void StopTween(ref Tween tween)
+        {
+            if (tween != null && tween.IsActive())
+            {
+                tween.Kill();
+            }
+            tween = null;
         }
 
         public void ShowBasketEffect()
@@ -141,6 +221,17 @@
 
         private List< GameObject > _foodList;
 
+        // Running motions; each is null again once it has completed.
+        private Tween _moveTween;
+        private Tween _sizeTween;
+        private Tween _duangTween;
+
+        // Set by FlyToPos and reset by Show.
+        private bool _hasFlown;
+
+        // A bounce was asked for while the size was still changing.
+        private bool _duangHeld;
+
         #endregion
 
         public void FindOutside(Transform outParent)
